Every step in the grid maze does work proportional to the size of the whole map. Each time the clickable points are refreshed, every point is told it cannot be clicked. Then the entire list is compared against the player's point just to reach neighbours that the point already knows. Start also repeats the full refresh for each point that holds the player.

A step should cost only what changes around the player, however large the map is. The points that end up clickable, the chosen start point and the behaviour after a game over must stay the same.

UpdatePoint is the part of the manager that follows the player around, so it belongs to the path that runs on each move. Today it makes two complete passes over pointList. The first calls CantClick on every entry, and the second compares every entry with the point passed in. Only when the comparison succeeds does it look at upPoint, downPoint, leftPoint and rightPoint.

The second pass is pure search. The argument is already the object the loop is looking for, and the links it needs hang directly off that object. Each comparison also uses the == that Unity defines for its objects, which costs more than a plain reference check. The loop does not stop at the match either, so the price is always the full length of the list.

The first pass is wasteful for a different reason. A refresh can light at most four points, one per direction. By the next refresh only those can need clearing, yet every other point is told again that it is not clickable. What the method lacks is a memory of what it lit last time, so I give it one: a small list named litPoints.

That memory is not enough for the very first refresh. Points come out of the scene in whatever state they were saved in, and some may be clickable before the manager has touched them. The full sweep therefore has to happen once. I keep it for that case and use the short list afterwards.

There is one subtle thing the search does provide. If the argument is not in pointList, nothing matches and no neighbour is lit, although all highlights are still cleared. Reading the links straight off the argument would quietly lose that. pointList.Contains would preserve it, but it is another linear search. I prefer a HashSet, gridPoints, built from pointList during the full sweep, so that membership is one lookup.

The same set can tell whether the sweep has run: while it is null, no full clear has happened. That saves a separate flag that could drift out of step with it. Building it lazily in ClearHighlights also means UpdatePoint does not depend on InitPoint having prepared anything. This matters a little, because the manager is also used on an inactive object, where its public fields are assigned from outside and Reset is called directly. InitPoint replaces pointList, so it must set gridPoints back to null, otherwise the set would describe the previous list.

Another option is to keep the full clear and drop only the search. That is simpler and carries less state, but a step would still grow with the map, since one call per point remains. Precomputing an array of neighbours for each point is the opposite extreme. It would save four null checks and in return duplicate the links that the points already hold, with the risk of the two disagreeing. Neither is a good trade here.

Take a map of 20 points and a step onto a point with four neighbours, after a step that also lit four. The present code makes 20 CantClick calls and 20 comparisons, then four null checks and four CanClick calls. With the new code it is four CantClick calls, one set lookup, and the same four null checks and CanClick calls. If the player steps into a corner with two neighbours, the present code still pays the 20 and 20. The new code clears the four old points and lights two, so litPoints holds two entries for the following step.

The first refresh on that same map is where nothing is saved on clearing. gridPoints is null, so all 20 points get CantClick and the set is filled from the list. That one call allocates the set, and later refreshes reuse it. litPoints starts with room for four entries, which is the most one refresh can add, so it never has to grow.

Start has a smaller version of the same problem. It walks forward through pointList and calls UpdatePoint for every point whose cube is an L14103Player, with the last match overwriting playerPoint and defaultPlayerPoint. If entries 3 and 7 both hold the player, the grid is refreshed twice and entry 7 wins. Searching from the end finds entry 7 first, refreshes once and stops, with the same playerPoint and defaultPlayerPoint. If no entry matches, neither form refreshes anything.

Game over needs a thought, because OnPointClick returns early when the clicked point holds a cube, before any refresh. The highlights from the previous step stay lit at that moment, as they do today. Since litPoints is only emptied by ClearHighlights, it still names exactly those points, and whichever refresh comes next clears them. I put a short comment at that return, because someone could otherwise take the missing refresh for an oversight.

A neighbour that holds a cube also deserves care. CanClick is called on it now, and the documented outcome is that it stays cleared, so the decision probably sits inside the point. I record every neighbour handed to CanClick, whether or not it ended up lit. An extra CantClick on an unlit point is what the full pass already does to nearly all of them. Recording happens before the CanClick call, so the point is remembered even if that call fails.

The new approach rests on one assumption: between refreshes, nobody else makes a point clickable. Today's full pass would wipe out such a change on the next step, while the short list would not know about it. The cubes advance between refreshes, so GoNext is the place to check that it only moves cubes between points and leaves clickability alone. I expect that to be the case, since highlighting is this manager's job, but it still has to be confirmed.

A test should start with several points already clickable and check that the first refresh leaves only the free neighbours of the start enabled. It should then take two steps and compare the clickable set after each with the neighbours of the current point, including one corner. A third case should step onto an occupied point, call Reset and confirm that no highlight from before the collision survives. A last one should place the player on two points and check that the later one becomes playerPoint. None of these needs timing, as the saving follows from which points are visited.

@@ -31,6 +31,15 @@
     Button okButton;
     L14103Point defaultPlayerPoint;
     List<L14103Point> pointList = new List<L14103Point>();
+
+    // The points passed to CanClick by the latest UpdatePoint, at most one per direction. Only
+    // these can need clearing on the next step.
+    List<L14103Point> litPoints = new List<L14103Point>(4);
+
+    // Every point of pointList, for a quick membership check. Null until the first full clear has
+    // run, because until then any point may still be clickable from the scene.
+    HashSet<L14103Point> gridPoints;
+
 	public L14103Manager()
 	{
 		instance = this;
@@ -53,14 +62,17 @@
 	/// pointList wins.
 	/// </summary>
 	void Start () {
-		foreach(var i in pointList)
+		// Searching from the end finds the last match first, so the grid is refreshed only once.
+		for (int i = pointList.Count - 1; i >= 0; i--)
 		{
-			if(i.cube is L14103Player)
+			L14103Point point = pointList[i];
+			if(point.cube is L14103Player)
 			{
-				UpdatePoint(i);
-				playerPoint = i;
-				defaultPlayerPoint = i;
-            }
+				UpdatePoint(point);
+				playerPoint = point;
+				defaultPlayerPoint = point;
+				break;
+			}
 		}
 
 	}
@@ -73,6 +85,8 @@
 	void InitPoint()
 	{
         pointList = new List<L14103Point>(transform.Find("map").GetComponentsInChildren<L14103Point>());
+        // Nothing in the new list has been cleared yet, so the next UpdatePoint must visit all of it.
+        gridPoints = null;
 
 
         for (int i = 0; i < pointList.Count; i++)
@@ -127,6 +141,8 @@
         if(point.cube!=null)
         {
             gameOverView.SetActive(true);
+            // The highlights stay as they are here; litPoints still holds them, so the next
+            // UpdatePoint clears them.
             return;
         }
         playerPoint.cube = null;
@@ -142,36 +158,59 @@
 
     /// <summary>
     /// Clears every highlight, then enables the four neighbours of point; points holding a cube
-    /// stay cleared.
+    /// stay cleared. This runs on every step, so after the first call it visits only the points
+    /// lit last time and the new neighbours, never the whole grid. A point outside the grid
+    /// enables nothing.
     /// </summary>
     void UpdatePoint(L14103Point point)
     {
-        foreach(var i in pointList)
-        {
-            i.CantClick();
-        }
-        foreach (var i in pointList)
-        {
-            if(i==point)
-            {
-                if(i.upPoint!=null)
-                {
-                    i.upPoint.CanClick();
-                }
-                if (i.downPoint != null)
-                {
-                    i.downPoint.CanClick();
-                }
-                if (i.leftPoint != null)
-                {
-                    i.leftPoint.CanClick();
-                }
-                if (i.rightPoint != null)
-                {
-                    i.rightPoint.CanClick();
-                }
-            }
-        }
+        ClearHighlights();
+        if(!gridPoints.Contains(point))
+        {
+            return;
+        }
+        HighlightPoint(point.upPoint);
+        HighlightPoint(point.downPoint);
+        HighlightPoint(point.leftPoint);
+        HighlightPoint(point.rightPoint);
+    }
+
+    /// <summary>
+    /// The first call clears the whole grid and fills gridPoints; later calls clear only what
+    /// HighlightPoint has recorded since.
+    /// </summary>
+    void ClearHighlights()
+    {
+        if(gridPoints==null)
+        {
+            foreach(var i in pointList)
+            {
+                i.CantClick();
+            }
+            gridPoints = new HashSet<L14103Point>(pointList);
+        }
+        else
+        {
+            foreach(var i in litPoints)
+            {
+                i.CantClick();
+            }
+        }
+        litPoints.Clear();
+    }
+
+    /// <summary>
+    /// Enables one neighbour and records it for the next clear; null, the outer side of an edge
+    /// point, is ignored.
+    /// </summary>
+    void HighlightPoint(L14103Point neighbour)
+    {
+        if(neighbour==null)
+        {
+            return;
+        }
+        litPoints.Add(neighbour);
+        neighbour.CanClick();
     }
 
     void UpdateCubePoint()
